The main performance chart cannot be set up a second time on the same control. Each set-up adds the efficiency axis to the pane again, along with a fresh recommended-range band, nominal strip, power band and shaft warning. The objects from the earlier set-up are never taken away. After a second set-up, for example when a different stage is charted, the pane shows the old stage's bands next to the new ones and lists the efficiency axis twice.

Setting up the chart again should replace what the earlier set-up added, not pile on top of it. Objects that other code places on the pane must stay where they are.

InitChart takes a ZedGraphControl and configures its GraphPane: titles, axis colours, grid lines, the fill pattern and the efficiency axis. It then builds four overlay objects: the orange recommended-range box, the narrow nominal strip, the power box in the X/Y2 frame and the red shaft-warning text. It stores each in a form field (boxRecommended, boxNominal, boxPower, shaftWarning) and calls area.GraphObjList.Add for each. Before that it calls area.YAxisList.Add(yAxis3), where yAxis3 is one YAxis instance created by the field initializer.

Nothing in InitChart checks what the pane already holds. The field's own doc comment admits that calling InitChart twice on the same control lists the efficiency axis twice. The same is true of the graph objects, and that is the worse half. The stage-and-PDF code of this form calls InitChart(zgc) followed by CreateChart(zgc), probably when the chart has to be rebuilt for a newly selected stage. Every such call leaves the previous boxes in the GraphObjList and adds new ones. The fields move on to the new objects, so CreateChart updates only the newest set. The older ones stay on screen with whatever positions they last had.

Take a concrete case. The first stage has QRecomendedMin 100 and QRecomendedMax 300. InitChart then adds a recommended box starting at x = 100 with width 200. Suppose the next stage has 200 and 500 and InitChart runs again on the same control. Today the pane then holds two recommended boxes (100 to 300 and 200 to 500), two nominal strips, two power boxes, two shaft warnings, and yAxis3 twice in YAxisList. With the change, the second call leaves exactly one of each: the box from 200 to 500, the strip around the new QNominal, one power box, one warning, and a single efficiency axis.

The axis half is easy. YAxisList is a list of YAxis, so I can add yAxis3 only when the pane's list does not already contain that instance. A small method, EnsureEfficiencyAxis, does this check. When yAxis3 is already present it stays where it is, so the axis order does not shift on a re-initialisation. The styling lines after it still run every time. They only reassign the same colours, tic settings, Min and Align, so repeating them is harmless.

For the overlays, the obvious first idea is to call area.GraphObjList.Remove on the four fields before building new objects. I reject that. The fields hold whatever the last InitChart call created, on whichever control that was. If the PDF path initialises another control in between, the fields point at that control's objects. Removing them from the on-screen pane would then do nothing, and the stale on-screen boxes would survive. Clearing the whole GraphObjList is also wrong. CreateChart or other code may well place its own objects on the pane, and those must not disappear because the chart was re-initialised.

So I mark what InitChart owns. Every GraphObj in ZedGraph carries a Tag of type object. A new AddChartOverlay method sets Tag to a private constant string before adding the object to the pane. A new RemoveChartOverlays method walks the pane's GraphObjList from the end to the start and removes every object whose Tag equals that constant. Walking backwards lets RemoveAt work without skipping entries. Objects added by other code have a different tag or a null one, and ChartOverlayTag.Equals returns false for both, so they stay. The check is per pane, so it removes this pane's own earlier overlays no matter what the fields currently point to.

Where the removal runs matters. I place it right before the first overlay is added, after the recommended box has been constructed. Building boxRecommended means int.Parse on QRecomendedMin and QRecomendedMax from currentStage. If that throws for a bad stage record, the pane keeps its previous overlays instead of being left bare. After the removal, the nominal box still parses QNominal. If that throws, the pane ends up with only the new recommended box, which is no worse than today's partial state.

All four existing GraphObjList.Add calls in InitChart go through AddChartOverlay, so every overlay gets the tag. The ZOrder values, coordinate frame, colours and clipping set on each object stay exactly as they are. The boxes therefore draw the same way on a first call as they do today, and CreateChart keeps finding them through the same fields.

InitChartPoly needs no change. It only sets properties on the pane and its axes and adds nothing to any list, so calling it repeatedly already gives the same result. The public signatures of InitChart, InitChartPoly and CreateChart stay the same. InitChart(zgc) followed by CreateChart(zgc) in the stage-and-PDF code, and the first calls from MainFormLoad, keep working. On the first call to a fresh control nothing is tagged yet, so the removal finds nothing and the pane ends up exactly as it does today.

One thing stays as it is on purpose. yAxis3 remains a single instance shared by every pane InitChart touches. When InitChart configures a second control, that control's pane lists the same axis object. Giving each pane its own efficiency axis would change how other parts of the form reach the axis through the yAxis3 field, and that is a separate question. The fields likewise still follow the most recent InitChart call, as before. Both comments need updating. The yAxis3 doc comment currently says a second call lists the axis twice, which stops being true. The InitChart summary should say that re-initialising a control replaces the earlier overlays.

Edge cases: a pane where InitChart has never run holds no tagged objects, so nothing is removed. A pane initialised twice in a row without CreateChart in between ends with one fresh set. A pane that already lists yAxis3 from an earlier call is not touched by EnsureEfficiencyAxis. Objects with a Tag of another type, such as a number, compare unequal and stay.

A test should construct the form, initialise a control once and count the entries in GraphPane.YAxisList and GraphPane.GraphObjList. It should then call InitChart on the same control again and assert both counts are unchanged. It should also check that the recommended box in the list starts at the current stage's QRecomendedMin. A second case should add an untagged TextObj to the pane before re-initialising and confirm it is still there afterwards. That pins down that only InitChart's own objects are replaced.

@@ -18,11 +18,17 @@
     public partial class MainForm : Form
     {
 		/// <summary>
-		/// A single instance held by the form. InitChart adds it to the pane's YAxisList on every
-		/// call, so calling InitChart twice on the same control would list the efficiency axis
-		/// twice.
+		/// A single instance held by the form. InitChart adds it to a pane's YAxisList only when
+		/// that list does not already hold it, so calling InitChart again on the same control
+		/// keeps a single efficiency axis.
 		/// </summary>
 		YAxis yAxis3 = new YAxis("КПД, %");
+
+		/// <summary>
+		/// Tag placed on every graph object that InitChart adds to a pane, so that a later call
+		/// on the same control can find and replace the objects of the earlier one.
+		/// </summary>
+		private const string ChartOverlayTag = "MainForm.InitChart.Overlay";
 
         private SQLiteConnection conn;
         private SQLiteDataReader stage;
@@ -404,6 +410,11 @@
         /// Инициализация области построения графика
         /// </summary>
         /// <param name="zgc">Управляющий элемент графика</param>
+        /// <remarks>
+        /// May be called again on the same control: the overlay objects added by the earlier
+        /// call are removed before the new ones are added, and the efficiency axis is listed
+        /// only once. Objects placed on the pane by other code are left in place.
+        /// </remarks>
         public void InitChart(ZedGraphControl zgc)
         {
             GraphPane area = zgc.GraphPane;
@@ -471,8 +482,8 @@
 			area.Y2Axis.Scale.Min = 0;
 			area.Y2Axis.Scale.Align = AlignP.Inside;
 
-			// Добавить дополнительную ось для КПД
-			area.YAxisList.Add(yAxis3);
+			// Добавить дополнительную ось для КПД (только один раз на панель)
+			EnsureEfficiencyAxis(area);
 
 			// Установка цвета шкалы КПД
 			yAxis3.Scale.FontSpec.FontColor = Color.FromArgb(255, 0, 166, 81);
@@ -515,7 +526,10 @@
 			boxRecommended.ZOrder = ZOrder.F_BehindGrid; // Под сеткой
 			boxRecommended.IsClippedToChartRect = true;
 
-			area.GraphObjList.Add(boxRecommended);
+			// Убрать объекты, добавленные предыдущей инициализацией этой панели
+			RemoveChartOverlays(area);
+
+			AddChartOverlay(area, boxRecommended);
 			//--------          
 
 			//--------
@@ -527,7 +541,7 @@
 			boxNominal.ZOrder = ZOrder.E_BehindCurves; // За кривой
 			boxNominal.IsClippedToChartRect = true;
 
-			area.GraphObjList.Add(boxNominal);
+			AddChartOverlay(area, boxNominal);
 
 			//--------          
 
@@ -537,7 +551,7 @@
 			boxPower.ZOrder = ZOrder.F_BehindGrid; // Под сеткой
 			boxPower.IsClippedToChartRect = true;
 
-			area.GraphObjList.Add(boxPower);
+			AddChartOverlay(area, boxPower);
 			//--------          
 
 			//--------
@@ -546,8 +560,48 @@
 			shaftWarning.FontSpec.IsBold = true;
 			shaftWarning.FontSpec.Border.Color = Color.DarkRed;
 
-			area.GraphObjList.Add(shaftWarning);
+			AddChartOverlay(area, shaftWarning);
 			//--------
+		}
+
+		/// <summary>
+		/// Adds the efficiency axis to the pane unless the pane already lists it.
+		/// </summary>
+		/// <param name="area">Панель графика</param>
+		private void EnsureEfficiencyAxis(GraphPane area)
+		{
+			if (!area.YAxisList.Contains(yAxis3))
+			{
+				area.YAxisList.Add(yAxis3);
+			}
+		}
+
+		/// <summary>
+		/// Removes from the pane every graph object that an earlier InitChart call added to it.
+		/// Objects added by other code carry no such tag and stay in place.
+		/// </summary>
+		/// <param name="area">Панель графика</param>
+		private void RemoveChartOverlays(GraphPane area)
+		{
+			for (int i = area.GraphObjList.Count - 1; i >= 0; i--)
+			{
+				GraphObj obj = area.GraphObjList[i];
+				if (ChartOverlayTag.Equals(obj.Tag))
+				{
+					area.GraphObjList.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the object as belonging to InitChart and adds it to the pane.
+		/// </summary>
+		/// <param name="area">Панель графика</param>
+		/// <param name="obj">Добавляемый объект</param>
+		private void AddChartOverlay(GraphPane area, GraphObj obj)
+		{
+			obj.Tag = ChartOverlayTag;
+			area.GraphObjList.Add(obj);
 		}
     }
 }
